The synchronized dictionary and list are shared between threads, yet they leave no record of what happens to them. Removing an absent key passes silently, a duplicate add or a missed lookup surfaces only as an exception that need not say which collection was involved, and overwriting an entry looks the same as creating one. Please add diagnostic tracing for additions, replacements, removals, missed removals, refused adds and missed lookups, identifying the collection, the key or position, and the thread. It should be off by default, switchable through configuration under the name norbera.presenter.collections, and never output stored values. Results and exceptions must stay as they are.

The weakness is easiest to see in the dictionary's Remove. It takes the lock, stores the result of items.Remove in a local called removed, and then does nothing with it. The method returns void, so the one fact that tells a real removal from a miss is computed and thrown away. When two threads both believe they own an entry, the second removal is exactly the hint one wants, and today it disappears.

The other members have the same gap in different forms. Add lets the dictionary's ArgumentException out on a duplicate key, and the indexer getter lets KeyNotFoundException out. Whether the exception text names the key depends on the framework version, and it cannot say which of several dictionaries is meant. The setter assigns items[key] without distinguishing a new entry from an overwritten one. The list's Add simply appends.

The comment in the getter already admits the race that makes this worth having: a caller may check ContainsKey first and still lose the key to another thread before the read. A stack trace from the losing thread shows only the loser. What helps is a record of who removed the key and when, next to the failed lookup, so I want changes and misses to go to the same place.

I use TraceSource from System.Diagnostics, because it belongs to the standard library and brings its own switch. A source built with only a name has its level at Off, so a program that configures nothing sees no new output. The name norbera.presenter.collections is what someone puts in the application configuration to turn it on. Writing through Debug or Trace directly would be shorter, but it would send every add to whatever listener is attached, which is too noisy for collections that are probably busy.

The source and the numbering go in one small non-generic static class, CollectionTrace, rather than in the collections themselves. A static field inside SynchronizedDictionary exists once per combination of type arguments, so a counter there would restart for each one. One shared counter, advanced with Interlocked.Increment, gives every collection a distinct number even when several threads construct them at once. System.Threading is already imported, so only System.Diagnostics is new.

Each collection gets a traceName from a field initializer, for example SynchronizedDictionary<String,Int32>#1. The type arguments give a quick idea of which collection it is, and the number separates two with the same arguments. I considered a constructor parameter so that callers could choose a name, but that widens the public surface, and existing callers would gain nothing until each was revisited.

The important decision is where the trace calls sit relative to the lock. A listener may write to a file or take a lock of its own, and running it while syncRoot is held would stall every other user of the collection and could even deadlock. So each member gathers what it needs inside the lock, such as removed and count, and writes only after leaving it. The price is that lines from different threads may come out in a different order from the operations. The count is read under the lock, though, so it is right for the moment of the change and helps in reconstructing the sequence.

For the two throwing members I wrap the lock statement in a try, and the catch writes the line and rethrows with a bare throw. By the time the catch body runs the lock has been released, so the same rule holds. The bare throw passes on the same exception object. I prefer this to calling ContainsKey before Add, which would cost a second hash lookup on every successful call in order to describe a rare failure.

Take a fresh SynchronizedDictionary<string, int> that happens to be the first collection created. Under the present code, Add("a", 1) stores the entry, Add("a", 2) throws ArgumentException, and Remove("b") returns quietly. With verbose tracing on and the calls made on thread 5, the first now writes "SynchronizedDictionary<String,Int32>#1: added key a, count 1, thread 5". The second writes a warning ending in "Add refused key a, thread 5" and still throws, and the third writes "Remove missed key b, thread 5" at information level and still returns quietly.

The setter needs to tell an insertion from a replacement. I compare items.Count before and after the assignment, both inside the lock: if the count grows the key is new, otherwise the value was replaced. With the entry a = 1 present, setting a to 7 leaves the count at 1 and is traced as "replaced value of key a, count 1", while setting c raises it to 2 and is traced as "added key c, count 2". That avoids an extra lookup, and the stored result is the same as before.

Levels follow how surprising each event is. Successful changes are verbose, since there may be many. A removal that finds nothing is informational, because the method permits it. A refused Add and a missed lookup are warnings, because the caller gets an exception. Setting the source to Warning therefore gives a quiet log of the cases that actually fail.

Values never appear in the output. They may be large, or may be something nobody wants in a log, and the key is enough to follow an entry. The list has no key, so it reports the index at which the item landed, which is count minus one read under the same lock. Keys are passed as format arguments rather than joined into the format string, so a key containing braces does no harm. A null key refused by Add is shown as (null), since ArgumentNullException is also an ArgumentException. A null key given to the getter or to Remove throws as it does now and is not traced, because that is a plain argument error rather than a sign of a race.

When tracing is off, the cost is a switch check per operation, a count read under the lock and one short string per collection. The helper methods are generic so that an integer key is not boxed before the switch has been consulted. Two limits remain when tracing is on. A listener or a key's ToString that throws will surface in the calling thread, which is how trace listeners behave generally and which I would rather not hide. The trace calls also compile away if the project does not define TRACE, which should be checked in the build settings, though it is probably defined.

A test should attach a listener to a source level of All and pin down the events: one verbose line for an add, a replacement reported as such, an information line for a missing removal, and a warning together with the original exception type for a duplicate add and a missed lookup. It should also assert that a distinctive stored value never appears in the text. A listener that has another thread read Count while it is handling an event, with a time limit, would prove that the lock is free at that point. Finally, the summary on Remove says the result is discarded, which stops being accurate, so it has to be reworded along with the code.

@@ -8,12 +8,61 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace norbera.presenter
 {
+    /// <summary>
+    /// Trace output shared by the synchronized collections. The source is off by default; set the
+    /// level of "norbera.presenter.collections" in the application configuration to switch it on.
+    /// Only keys, positions and counts are written, never stored values. Members call in after
+    /// releasing their lock, so a slow listener does not hold up other threads; lines from
+    /// different threads may therefore appear out of order.
+    /// </summary>
+    static class CollectionTrace
+    {
+        static readonly TraceSource source = new TraceSource("norbera.presenter.collections");
+        static int lastNumber;
+
+        /// <summary>
+        /// Appends a number that is unique in the process, so that two collections with the same
+        /// type arguments can be told apart.
+        /// </summary>
+        public static string NextName(string kind)
+        {
+            return kind + "#" + Interlocked.Increment(ref lastNumber);
+        }
+
+        /// <summary>
+        /// Records a completed change together with the count it left behind.
+        /// </summary>
+        public static void Changed<TKey>(string name, string action, TKey key, int count)
+        {
+            if (source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                source.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} {2}, count {3}, thread {4}",
+                    name, action, (object)key ?? "(null)", count, Thread.CurrentThread.ManagedThreadId);
+            }
+        }
+
+        /// <summary>
+        /// Records an operation that left the collection as it was.
+        /// </summary>
+        public static void Refused<TKey>(TraceEventType level, string name, string action, TKey key)
+        {
+            if (source.Switch.ShouldTrace(level))
+            {
+                source.TraceEvent(level, 0, "{0}: {1} {2}, thread {3}",
+                    name, action, (object)key ?? "(null)", Thread.CurrentThread.ManagedThreadId);
+            }
+        }
+    }
+
 	public sealed class SynchronizedDictionary<TKey,TValue> : IEnumerable<KeyValuePair<TKey,TValue>>
 	{
+        readonly string traceName = CollectionTrace.NextName(
+            "SynchronizedDictionary<" + typeof(TKey).Name + "," + typeof(TValue).Name + ">");
         Dictionary<TKey, TValue> items;
         /// <summary>
         /// Private lock object that is never exposed, so only this class's members can take it.
@@ -39,14 +88,26 @@
         }
 
         /// <summary>
-        /// Dictionary.Remove returns false for an absent key and the result is discarded, so
-        /// removing a missing key does nothing.
+        /// Dictionary.Remove returns false for an absent key. The result goes only to the trace,
+        /// so for the caller removing a missing key does nothing.
         /// </summary>
         public void Remove(TKey key)
         {
-            lock (syncRoot)
-            {
-                var removed = items.Remove(key);
+            bool removed;
+            int count;
+            lock (syncRoot)
+            {
+                removed = items.Remove(key);
+                count = items.Count;
+            }
+
+            if (removed)
+            {
+                CollectionTrace.Changed(traceName, "removed key", key, count);
+            }
+            else
+            {
+                CollectionTrace.Refused(TraceEventType.Information, traceName, "Remove missed key", key);
             }
         }
 
@@ -56,11 +117,23 @@
         /// </summary>
         public void Add(TKey key, TValue value)
         {
-            lock (syncRoot)
-            {
-                // Add element 
-                items.Add(key, value);
-            }
+            int count;
+            try
+            {
+                lock (syncRoot)
+                {
+                    // Add element 
+                    items.Add(key, value);
+                    count = items.Count;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The lock is already released here; the caller still gets the exception.
+                CollectionTrace.Refused(TraceEventType.Warning, traceName, "Add refused key", key);
+                throw;
+            }
+            CollectionTrace.Changed(traceName, "added key", key, count);
         }
 
         public int Count
@@ -81,17 +154,32 @@
             {
                 // Throws KeyNotFoundException when the key is absent; check ContainsKey first,
                 // knowing another thread may remove the key in between.
-                lock (syncRoot)
-                {
-                    return items[key];
+                try
+                {
+                    lock (syncRoot)
+                    {
+                        return items[key];
+                    }
+                }
+                catch (KeyNotFoundException)
+                {
+                    CollectionTrace.Refused(TraceEventType.Warning, traceName, "lookup missed key", key);
+                    throw;
                 }
             }
             set
             {
-                lock (syncRoot)
-                {
+                bool added;
+                int count;
+                lock (syncRoot)
+                {
+                    // The count grows only when the key is new.
+                    int before = items.Count;
                     items[key] = value;
-                }
+                    count = items.Count;
+                    added = count > before;
+                }
+                CollectionTrace.Changed(traceName, added ? "added key" : "replaced value of key", key, count);
             }
         }
 
@@ -122,6 +210,7 @@
     {
         List<T> 
         items;
+        readonly string traceName = CollectionTrace.NextName("SynchronizedList<" + typeof(T).Name + ">");
         Object
         syncRoot;
 
@@ -145,10 +234,14 @@
 
         public void Add(T item)
         {
+            int count;
             lock (syncRoot)
             {
                 items.Add(item);
-            }
+                count = items.Count;
+            }
+            // The position stands in for a key; the item itself is not traced.
+            CollectionTrace.Changed(traceName, "added item at index", count - 1, count);
         }
 
         public IEnumerator<T> GetEnumerator()
